When a user monitors an IO service, the chart window shows a moving curve under a fixed heading with the IO name. Nothing states the present value in figures, and nothing keeps the extremes once the curve has moved on. For a discrete signal the user has to translate a plotted number back into a state. Let the chart heading also give the latest reading. For continuous signals it should add the unit and the lowest and highest values seen since the chart opened. For discrete signals it should give the state by name and how often it has changed. Until the first reading arrives the heading stays the plain IO name.

The chart window gets its heading once, when it is created: HeaderTitleText is set to the name presentation of the IO, and none of the places that handle a reading touch it again. What a reading does is call Update on the chart with a single value, and for continuous readings also set the Y axis title to the standard unit. So the window tells the user which signal it is and how the curve moves, but never says in words what the signal is right now.

For a continuous signal that means reading a number off an axis. Someone checking a sensor usually wants two things the curve is poor at: the exact present value, and the extremes reached while they were working on the vehicle. A short spike is easy to miss, and nothing in the handling of a reading remembers it.

Discrete signals are more awkward. The loop in UpdateChartWindow walks the values of the measurement, and when a name matches the current value it plots the counter. The curve therefore sits at 0, 1 or 2, and the user has to map that number back to a state. The name is at hand in the loop at exactly that moment, but only the number goes on to the chart. A relay that flickers also leaves no count of how many times it switched.

I want the heading to carry this, because it is already a text property that this control sets and it needs no change to the chart window's layout. The alternative the code suggests is the Y axis title, which is already rewritten on every continuous reading. That one has a clear meaning as the unit, though, and discrete readings never set it here, so loading it with values would muddle it. A message after the window closes would come too late for someone watching live.

The state behind the text belongs to one monitoring session, not to the control. I put it in a small private nested class, ReadingSummary, and create a fresh one each time the monitor command builds a chart. Lowest, highest and the change count then start over with each chart without a reset step that somebody could forget. Loose fields on the control would work too, but four or five of them beside _ioservice and _chartWindow would need clearing by hand.

The summary starts with its HeaderText equal to the IO name, and the chart takes its initial heading from there. Before any reading arrives the user sees precisely the heading of today. After that each reading goes to the chart first and to the summary second, so the plotted values and their order are untouched and the heading always follows the point just drawn.

Number formatting needs some thought. A fixed format with three decimals is noise for an engine speed, while whole numbers are useless for a voltage between 0 and 5. The command already has minValue and maxValue, so I derive the decimals from that span: none from 1000 upwards, one from 10 upwards, three below that. Fixed decimals also keep the text from changing width every time a trailing zero comes or goes. The format uses the current culture, so the decimal separator follows the user's settings.

Take a continuous service named Coolant temperature with a range of -40 to 150 and readings of 79.94, 91.02 and 83.2 in °C. Today the chart plots the three points and the heading reads "Coolant temperature" throughout. With the summary the same three points are plotted, the span of 190 gives one decimal, and after the third reading the heading is "Coolant temperature: 83.2 °C (lowest 79.9, highest 91.0)", with a decimal comma where the culture uses one.

Now take a discrete service named Fan relay with the values Off and On, and readings On, On, Off, On. Today the chart plots 1, 1, 0, 1 under the heading "Fan relay". Afterwards the plot is the same and the heading ends as "Fan relay: On (changes: 2)". The first reading only sets the starting state and the repeated On is no change, so just the two real transitions count. I word it as "changes: 2" so that a count of one needs no separate singular text.

The wording of the state should agree with the legend, which the command builds from the service. I therefore look up the plotted index in the service's DiscreteValues and use its NamePresentation, and fall back to the name from the measurement when the service has no entry at that index or its presentation is empty. This relies on the measurement and the service listing their values in the same order, which the plotted number probably relies on already. If they ever differ, the heading at least says the same as the legend does for that number.

A few inputs deserve a decision. A reading that is not a number would make any comparison with lowest or highest meaningless, so the summary ignores it and the heading keeps the last real reading, while the chart still receives it as it does now. A unit with no text simply leaves the number alone, without a stray space. Starting the extremes at positive and negative infinity makes the first real reading both lowest and highest, with no special case for it. A discrete value that matches no name is not plotted today, and it leaves the heading alone as well, since the summary is fed inside the same match.

Threading needs nothing extra. The description at the top of the class says each measurement is passed to the chart on the UI thread, and the summary is only fed right after the chart update in that same method. It needs no lock, and I state the restriction in its comment so that nobody later calls it from the reader's side. The summary also exists before the chart does, so no reading for the new chart can arrive without one. The class description gets a sentence on the heading, since it otherwise tells only part of what a measurement does.

One thing still has to be checked by running it: that the chart window shows a HeaderTitleText assigned after Initialize. The axis title is assigned on every continuous reading, so the chart's texts are probably meant to change while it is open, but I should see the heading move for both kinds of signal before I call this finished. A long IO name together with the figures might also need more width than the heading has, and that is worth a look at the same time.

Tests should pin down the wording and the arithmetic. The plain name must stand before the first reading, the two sequences above must give their exact texts under a fixed culture, and a not-a-number reading must leave the text as it was. Spans of 1000, 10 and just below 10 should give zero, one and three decimals. Opening a second chart should start with the bare name again. Since the summary is private to the control, these would have to go through the control with a stand-in reader, or be walked through by hand.

@@ -4,7 +4,9 @@
  * stores the wrapper that the button, the monitor command and the read handler all use. The
  * monitor command builds the chart's range and legend from the service. It then subscribes to the
  * wrapper's IO reader while the modal chart is open and unsubscribes in a finally block. Each
- * matching measurement is passed to the chart on the UI thread.
+ * matching measurement is passed to the chart on the UI thread. The chart header then shows the
+ * latest reading, with the lowest and highest value of a continuous service or the number of state
+ * changes of a discrete one, counted from when the chart was opened.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,10 @@
         /// The chart opened by the last monitor command, which UpdateChartWindow writes to.
         /// </summary>
         ChartWindow _chartWindow = null;
+        /// <summary>
+        /// The readings shown in that chart so far; every monitor command starts a new summary.
+        /// </summary>
+        ReadingSummary _readingSummary = null;
 
         #endregion Private Variables
 
@@ -115,11 +121,14 @@
                     minValue = 0;
                 }
                                 
+                // Until the first reading arrives the header is only the name of the IO
+                _readingSummary = new ReadingSummary(_ioservice.IO.NamePresentation, maxValue - minValue);
+
                 _chartWindow = new ChartWindow()
                 {
                     MaxValue = maxValue,
                     MinValue = minValue,
-                    HeaderTitleText = _ioservice.IO.NamePresentation
+                    HeaderTitleText = _readingSummary.HeaderText
                 };
 
                 _chartWindow.Initialize();
@@ -209,6 +218,10 @@
                     // continuous update.
                     _chartWindow.YAxisTitleText = contMeasurement.PhysicalQuantity.StandardUnit.NamePresentation;
                     _chartWindow.Update(new ChartWindowData() { Value = contMeasurement.ValueInStandardUnit });
+
+                    _readingSummary.AddContinuous(contMeasurement.ValueInStandardUnit,
+                        contMeasurement.PhysicalQuantity.StandardUnit.NamePresentation);
+                    _chartWindow.HeaderTitleText = _readingSummary.HeaderText;
                 }
             }
             else
@@ -227,6 +240,9 @@
                         if (value.Name == discMeasurement.Value.Name)
                         {
                             _chartWindow.Update(new ChartWindowData() { Value = counter });
+
+                            _readingSummary.AddDiscrete(counter, GetDiscreteText(counter, value.Name));
+                            _chartWindow.HeaderTitleText = _readingSummary.HeaderText;
                             break;
                         }
                         counter++;
@@ -234,6 +250,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the legend's wording for a plotted discrete index, or the given name when the
+        /// service has no text for that index.
+        /// </summary>
+        private string GetDiscreteText(int index, string name)
+        {
+            if (index >= _ioservice.DiscreteValues.Count) return name;
+
+            string text = _ioservice.DiscreteValues[index].NamePresentation;
+            return string.IsNullOrEmpty(text) ? name : text;
+        }
         #endregion Event Handlers
+
+        #region Reading Summary
+
+        /// <summary>
+        /// Collects the readings of one opened chart and words them for the chart header. Must
+        /// only be used on the UI thread.
+        /// </summary>
+        private class ReadingSummary
+        {
+            private readonly string _title;
+            private readonly string _numberFormat;
+            private double _lowest = double.PositiveInfinity;
+            private double _highest = double.NegativeInfinity;
+            private int _lastIndex = -1;
+            private int _changes = 0;
+
+            public ReadingSummary(string title, double span)
+            {
+                _title = title;
+                _numberFormat = GetNumberFormat(span);
+                HeaderText = title;
+            }
+
+            public string HeaderText { get; private set; }
+
+            public void AddContinuous(double value, string unit)
+            {
+                // NaN can not be compared, so the header keeps the last real reading
+                if (double.IsNaN(value)) return;
+
+                if (value < _lowest) _lowest = value;
+                if (value > _highest) _highest = value;
+
+                string reading = value.ToString(_numberFormat);
+                if (!string.IsNullOrEmpty(unit))
+                {
+                    reading = reading + " " + unit;
+                }
+
+                HeaderText = string.Format("{0}: {1} (lowest {2}, highest {3})", _title, reading,
+                    _lowest.ToString(_numberFormat), _highest.ToString(_numberFormat));
+            }
+
+            public void AddDiscrete(int index, string text)
+            {
+                // The first reading only sets the starting state, it is not a change
+                if (_lastIndex >= 0 && _lastIndex != index) _changes++;
+                _lastIndex = index;
+
+                HeaderText = string.Format("{0}: {1} (changes: {2})", _title, text, _changes);
+            }
+
+            /// <summary>
+            /// A wide range needs fewer decimals. The number of decimals is fixed for the whole
+            /// chart, so that the header does not change width with every reading.
+            /// </summary>
+            private static string GetNumberFormat(double span)
+            {
+                if (span >= 1000) return "F0";
+                if (span >= 10) return "F1";
+                return "F3";
+            }
+        }
+
+        #endregion Reading Summary
     }
 }
